A bundle or template search can be limited to one color only. Someone who wants the bundles for several colors has to run the whole search once per color and merge the results. Let a search accept further colors alongside the existing single one and return rows matching any of them. Zero should keep meaning "no color", and searches that set only the single color must behave as they do today.

The color condition today rests on one integer. When ColorSeqNum is nonzero, ApplyFilters calls AddEqualsClause on the master table's ColorSeqNum column, and when it is zero it adds nothing. There is no way to say "this color or that one", and calling the filter twice with different values only gives two separate searches. A caller wanting three colors must build and run three finds, then merge the rows itself, which also repeats whatever else each find does.

I want to keep ColorSeqNum exactly as it is, because BundleTemplateComposite sets it on every search and passes 0 to ignore color. Turning it into a list would break that assignment. So I add a second property, AdditionalColorSeqNums, a list that Reset replaces with an empty one, just as it sets ColorSeqNum back to 0. The two combine as a union: a row qualifies if its color is the single value or any value in the list. Letting the list override the single value would silently drop something the caller has set, and combining the two with AND would almost always match nothing, since a row holds one ColorSeqNum.

In ApplyFilters I gather the nonzero, distinct values first and choose the clause from the count. One value still goes through AddEqualsClause with the same arguments, so a search with only ColorSeqNum set produces the same condition as before. Two or more go through SqlHelper.AddSqlInClause with its own parameter prefix, @PBMColorSeqNum, so its parameters should stay distinct from others on the command. Chaining several AddEqualsClause calls is no alternative, because each is probably joined with AND. I expect AddSqlInClause to join itself to the preceding conditions in the same way, and the generated text after a BundleName condition is worth checking for that.

Take ColorSeqNum 12 with 15, 0 and 12 as the further colors a caller has in mind. Under the present lines only 12 can be expressed, so rows of color 15 never come back. Under the new lines the gathered list is 12, 15: the zero is skipped, the second 12 is dropped, and the IN clause covers both colors. With ColorSeqNum 0 and only 15 in the list, the count is one and the condition is a plain equality on 15. With ColorSeqNum 0 and an empty list, no color condition is added, as now.

A list holding nothing but zeros also adds no condition, which follows from zero meaning "no color" for the single value. A caller may assign null to the property, and that counts as no further colors. Tests should pin down that ColorSeqNum alone still yields the equality condition, that two distinct colors return rows of both and no others, that zeros and duplicates change nothing, and that Reset empties the list so a reused find does not carry old colors into the next search.

@@ -65,11 +65,18 @@
             this.ProductFind = new ProductFind();
             BundleName = "";
             ColorSeqNum = 0;
+            AdditionalColorSeqNums = new System.Collections.Generic.List<int>();
         }
 
         public ProductFind ProductFind { get; set; }
         public string BundleName { get; set; }
         public int ColorSeqNum { get; set; }
+
+        /// <summary>
+        /// Further colors to accept besides ColorSeqNum. A row matches if it has any one of them;
+        /// zeros are ignored.
+        /// </summary>
+        public System.Collections.Generic.List<int> AdditionalColorSeqNums { get; set; }
 
         public string TableName
         {
@@ -116,11 +123,30 @@
             {
                 AddLikeClause("[" + _masterTableName + "].[BundleName]", BundleName, false, false, true);
             }
-            // Zero means no color filter; any other value must match the master table's
-            // ColorSeqNum exactly.
+            // Zero means no color and is skipped. The master table's ColorSeqNum must equal one of
+            // the remaining values; if none remain, there is no color filter.
+            System.Collections.Generic.List<int> colorSeqNumList = new System.Collections.Generic.List<int>();
             if (ColorSeqNum != 0)
             {
-                AddEqualsClause("[" + _masterTableName + "].[ColorSeqNum]", (int?)ColorSeqNum, false);
+                colorSeqNumList.Add(ColorSeqNum);
+            }
+            if (AdditionalColorSeqNums != null)
+            {
+                foreach (int seqNum in AdditionalColorSeqNums)
+                {
+                    if (seqNum != 0 && !colorSeqNumList.Contains(seqNum))
+                    {
+                        colorSeqNumList.Add(seqNum);
+                    }
+                }
+            }
+            if (colorSeqNumList.Count == 1)
+            {
+                AddEqualsClause("[" + _masterTableName + "].[ColorSeqNum]", (int?)colorSeqNumList[0], false);
+            }
+            else if (colorSeqNumList.Count > 1)
+            {
+                SqlHelper.AddSqlInClause<int>(SqlCommand, "@PBMColorSeqNum", "[" + _masterTableName + "].[ColorSeqNum]", colorSeqNumList, true, false);
             }
         }
     }
